A multiple pause start on a single feedback row closes that row and opens a follow-up pause row at the moment it ended. A batch has no equivalent: saving one stores its rows as they are, so a batch that ends in a multiple pause start leaves no open row, and the pause goes unrecorded. Callers that save a batch should be able to ask for the pause rows too. These rows should be stored as an open batch of their own, separate from the ended rows, and handed back to the caller. Saves that do not ask for this must store exactly what they store today.

The file has two ways of storing feedback rows, and only one of them knows about pauses. InsertFaBelegeZeits checks rm.IsMultiplePauseStart and, when it is set, builds a second row, rmStart, whose DatumZeitStart and PauseStart both equal the DatumZeitEnde of the row that has just ended. SaveBatch has no such step. After its delete statement it passes every row of batchItem.Rueckmeldungen to conn.Insert, and then it ends.

The consequence is easiest to see with values. Take a batch with two rows, both flagged IsMultiplePauseStart and both with DatumZeitEnde at 10:15. Today SaveBatch stores these two ended rows and nothing else, so no open row records that a pause began at 10:15. The same flag on a single row that goes through the follow-up branch of InsertFaBelegeZeits produces a row starting at 10:15. With the new option the batch also yields two pause rows, each with DatumZeitStart and PauseStart at 10:15.

I make this an option on SaveBatch, openPauseBatch, which defaults to false. Opening pause rows for every save would be simpler, but existing callers may already save flagged rows and probably do not expect extra rows in the table. With the default, the method returns straight after the insert loop, so the stored rows are the same as now. A caller that wants the pause has to say so.

The most important decision is which BatchId the pause rows carry. The obvious choice is the BatchId of the batch being saved, but that is dangerous. SaveBatch deletes every stored row with the given Mandant and BatchId before it inserts the current list. According to the header comment, GetStartetBatches builds its batches from open rows only. If ended and open rows shared one BatchId, a caller could load the batch, receive only the pause rows, save it again and thereby delete the ended rows with their recorded times.

I therefore give the pause rows a new GUID, the same kind of value that a batch without an ID receives. The ended rows stay under the old BatchId, and the pause rows form a separate batch. Loading and saving that pause batch later can only replace the pause rows. This also fits the rule that a saved batch equals its list, because I do not have to append rows to the list that the caller passed in.

The caller needs to know the new batch, since its BatchId is created inside the method. SaveBatch therefore returns a MdeRueckmeldungBatchItem instead of void. The result is the pause batch, or null when the option is off or no row qualifies. Code that calls SaveBatch as a plain statement still compiles, although assemblies built against the old signature have to be rebuilt. InsertFaBelegeZeits keeps its signature, so the call in UploadData, which passes conn, trans, manId and mrm, is unaffected.

A row qualifies when IsMultiplePauseStart is set and DatumZeitEnde has a value. I add the second condition because the pause starts at the end time of the row. Without an end time the follow-up row would have no start, and it would stand open next to a row that is itself still running. In a mixed batch, where one row ended at 10:15 with the flag and another is flagged but has no end, only the first one gets a pause row.

The list of copied fields should exist only once. If I repeated the initializer from InsertFaBelegeZeits in SaveBatch, a field added to one copy would sooner or later be missing from the other. I move it into a private method, CreatePauseRow, which both paths use. It leaves MdeRueckMeldungID unset, because the two callers obtain it differently. InsertFaBelegeZeits still assigns DateTime.Now.ToLongStamp() before it inserts rmStart, so its follow-up row holds the same fields as before.

The IDs need some care. The loop in SaveBatch already guards against two rows stamped within the same tick by comparing the stamp with lastId. The pause rows are created immediately afterwards, so they run the same risk, both among themselves and against a new row of the ended batch. Saving the pause batch through a second call to SaveBatch would start lastId at 0 again and lose that protection. I move the rule into NextId and keep counting from the same lastId.

For example, suppose the batch contains one new row and the clock stamp reads 500. That row gets ID 500, and lastId becomes 500. If the stamp still reads 500 when its pause row is created, NextId returns 501. If the clock has moved on to 620, NextId returns 620. For new rows of the batch itself the results match the present lines: two stamps of 500 still give 500 and 501.

One limit belongs in the comment above the method. The option opens a new pause batch on every call in which a row qualifies. If a caller saves the same ended batch twice with the option set, it gets two pause batches. I could try to detect an earlier pause batch, but nothing in the stored fields links it to the ended one, and matching on times would be guesswork. The caller knows when the pause begins, so it should ask for the rows exactly once.

The pause rows hold only the fields that CreatePauseRow copies, plus BatchId and the ID. That matches the single-row case. It still has to be checked whether a screen that displays the pause batch expects more, such as a work operation. All inserts use the transaction that the caller passes in, so when a transaction is supplied, a failure while the pause rows are being stored can be rolled back together with the rest of the save.

A test should save a batch with two flagged, ended rows and the option set. It should find the two ended rows under the old BatchId and two open rows under one new BatchId, with start times equal to the end times and four distinct IDs. A second test should save the returned batch again and confirm that the ended rows survive. Further cases are the default call, which returns null and adds no row, and a flagged row without DatumZeitEnde. The single-row path deserves one check that its follow-up row still carries every copied field.

@@ -2,7 +2,8 @@
  * Reads and writes production feedback rows. GetStartetBatches groups an employee's open rows that
  * carry a BatchId into batch objects and attaches their work operations with one lookup. SaveBatch
  * replaces all stored rows of a batch with the batch's current rows and mints clock-based IDs for
- * new ones. InsertFaBelegeZeits inserts or updates a single row and, for a multiple pause start,
+ * new ones. On request it also opens a separate batch of pause rows for a multiple pause start.
+ * InsertFaBelegeZeits inserts or updates a single row and, for a multiple pause start,
  * opens a follow-up row.
  */
 using System;
@@ -41,7 +42,10 @@
             return ret;
         }
 
-        public static void SaveBatch(IDbConnection conn, IDbTransaction trans, short manId, MdeRueckmeldungBatchItem batchItem)
+        // With openPauseBatch set, every row that ended in a multiple pause start gets an open pause
+        // row. These rows are stored as a batch of their own, which is returned. The result is null
+        // when none was opened. Each such call opens a new pause batch, so request it only once.
+        public static MdeRueckmeldungBatchItem SaveBatch(IDbConnection conn, IDbTransaction trans, short manId, MdeRueckmeldungBatchItem batchItem, bool openPauseBatch = false)
         {
             if (string.IsNullOrWhiteSpace(batchItem.BatchId))
             {
@@ -59,13 +63,8 @@
                 {
                     // Example: two new rows whose stamps both read 500 get IDs 500 and 501. Rows
                     // that already have a nonzero ID keep it and do not move lastId.
-                    var newId = DateTime.Now.ToLongStamp();
-                    if (newId <= lastId)
-                    {
-                        newId = lastId + 1;
-                    }
-                    rm.MdeRueckMeldungID = newId;
-                    lastId = newId;
+                    lastId = NextId(lastId);
+                    rm.MdeRueckMeldungID = lastId;
                 }
             }
 
@@ -79,6 +78,31 @@
             {
                 conn.Insert(trans, rm);
             }
+
+            if (!openPauseBatch)
+            {
+                return null;
+            }
+
+            // A row without an end time is still running, so no pause can start at its end.
+            var pauseRows = batchItem.Rueckmeldungen.Where(a => a.IsMultiplePauseStart && a.DatumZeitEnde != null).Select(a => CreatePauseRow(a)).ToList();
+            if (pauseRows.Count == 0)
+            {
+                return null;
+            }
+
+            // The pause rows need their own BatchId. Under the old one, loading only the open rows
+            // and saving them again would delete the ended rows.
+            var pauseBatch = new MdeRueckmeldungBatchItem { BatchId = Guid.NewGuid().ToString(), Rueckmeldungen = pauseRows };
+            foreach (var rm in pauseRows)
+            {
+                lastId = NextId(lastId);
+                rm.MdeRueckMeldungID = lastId;
+                rm.BatchId = pauseBatch.BatchId;
+                conn.Insert(trans, rm);
+            }
+
+            return pauseBatch;
         }
 
         public static void InsertFaBelegeZeits(IDbConnection conn, IDbTransaction trans, short manId, MdeRueckMeldungenItem rm)
@@ -99,25 +123,8 @@
 
                     if (rm.IsMultiplePauseStart)
                     {
-                        // The follow-up row copies the identifying fields and starts, as a pause,
-                        // at the moment the updated row ended.
-                        var rmStart = new MdeRueckMeldungenItem()
-                        {
-                            Mandant = rm.Mandant,
-                            Typ = rm.Typ,
-                            MdeBelegkennzeichen = rm.MdeBelegkennzeichen,
-                            Mitarbeiternummer = rm.Mitarbeiternummer,
-                            IstRuesten = rm.IstRuesten,
-                            ReferenzBelID = rm.ReferenzBelID,
-                            ReferenzBelPosID = rm.ReferenzBelPosID,
-                            Arbeitsplatznummer = rm.Arbeitsplatznummer,
-                            MachineID = rm.MachineID,
-                            Stillstandnummer = rm.Stillstandnummer,
-                            MdeErfasserStart = rm.MdeErfasserStart,
-                            DatumZeitStart = rm.DatumZeitEnde,
-                            PauseStart = rm.DatumZeitEnde,
-                            MdeRueckMeldungID = DateTime.Now.ToLongStamp()
-                        };
+                        var rmStart = CreatePauseRow(rm);
+                        rmStart.MdeRueckMeldungID = DateTime.Now.ToLongStamp();
                         conn.Insert(trans, rmStart);
                         rm = rmStart;
                     }
@@ -128,5 +135,34 @@
                 throw;
             }
         }
+
+        // The follow-up row copies the identifying fields and starts, as a pause, at the moment the
+        // given row ended. The caller assigns its ID.
+        private static MdeRueckMeldungenItem CreatePauseRow(MdeRueckMeldungenItem rm)
+        {
+            return new MdeRueckMeldungenItem()
+            {
+                Mandant = rm.Mandant,
+                Typ = rm.Typ,
+                MdeBelegkennzeichen = rm.MdeBelegkennzeichen,
+                Mitarbeiternummer = rm.Mitarbeiternummer,
+                IstRuesten = rm.IstRuesten,
+                ReferenzBelID = rm.ReferenzBelID,
+                ReferenzBelPosID = rm.ReferenzBelPosID,
+                Arbeitsplatznummer = rm.Arbeitsplatznummer,
+                MachineID = rm.MachineID,
+                Stillstandnummer = rm.Stillstandnummer,
+                MdeErfasserStart = rm.MdeErfasserStart,
+                DatumZeitStart = rm.DatumZeitEnde,
+                PauseStart = rm.DatumZeitEnde
+            };
+        }
+
+        // Returns the current clock stamp, or lastId plus one if the clock has not moved past lastId.
+        private static long NextId(long lastId)
+        {
+            var newId = DateTime.Now.ToLongStamp();
+            return newId <= lastId ? lastId + 1 : newId;
+        }
     }
 }
